When a batch of VCT files is converted into one .hdf and several towns deliver the same layer, only the last town's features survive, yet the batch reports success. The target should hold every file's features in each shared feature class. If they cannot be combined, the batch must report failure.

Data from a previous batch should still be replaced rather than added to, even when the .hdf is on disk but not attached. A path listed twice must not double its features, and the bDelDh choice must apply to the first file like the others.

The batch conversion handles one VCT at a time. On each pass it reads the class names the file will produce, collects those that already exist in the target into lstToDel, removes them, and then runs the import. That makes sense for a class left over from an earlier run. It goes wrong when the class was written a moment ago by the previous file in the same list, because the removal cannot tell the two apart. Towns that follow one data standard will probably deliver the same layer names, so this is likely the ordinary case for a multi-town job.

Take a new target and two files, both with a class DLTB, holding 300 features in the first and 200 in the second. Under the present lines the first file is imported before the loop, which then starts at index 1. There DLTB is found to exist, goes into lstToDel and is removed, and the second file is imported. The target ends with 200 features, and the method reaches its final return with 1. Nothing tells the caller that a whole town has gone.

What is missing is the knowledge of which classes this batch has written. With that, the two cases separate cleanly. A class that exists but was not written by this batch is old data and is removed as it is today. A class that this batch did write has to be kept. I hold that state in a small private class, VctClsMerger, because the set of written names, the list of copies and the temporary database belong together and would otherwise travel through every helper as parameters.

The obvious alternative is to skip the removal and let the importer write into the existing class. I don't want to rely on that. The present code takes care to clear each name first, which suggests the importer expects not to find the class. Another option is to import each clashing file into a temporary database and copy its classes across, but then anything the importer writes besides simple feature classes would be left behind. So I leave the import as it is, writing straight to the target, and move the earlier town's class out of its way.

When a class written by this batch is about to be cleared, its features are first copied into a temporary database, and only then is it removed. After the last file, every copy is appended back to the class of that name. In the example, DLTB with 300 features becomes DLTB_0 in the temporary database, the second file brings its 200, and the merge gives 500. A third file with 100 features adds a copy DLTB_1 and the result is 600. Merging once at the end means each town's features are copied out at most once and back at most once, instead of the growing class being moved on every pass.

The order inside ClearForImport matters. A copy is entered in the list only after the removal has succeeded. If it were entered earlier and the removal then failed, the merge would append the copy to a class that still holds the same features. The suffix is the number of copies entered so far, so two copies never share a name: a failed removal ends the batch before the number could be used again.

Failure paths need the same care. The returns inside the loop would now leave towns stranded in a temporary database, so those places set bSucceed to false and break out. The tail then merges back whatever was set aside and frees the temporary database before 0 is returned. If the target has no class of that name at that point, because the import never ran or the file declared a layer without writing it, the first copy is recreated as a whole class and later copies are appended to it. A failed merge also gives 0, since reporting 1 with a town missing is exactly the fault I am removing.

Keeping data within a batch makes stale data more dangerous. Suppose the .hdf is on disk from an earlier run but is not attached. At present the first file goes through ConvertVctToHdf, which attaches the file and imports into it with no removal step in this branch. If I then marked DLTB as written by this batch, the old features would be carried into the result. So an .hdf that exists on disk is attached first, and the loop starts at index 0, where its old classes are cleared like those of an attached target. I keep the refusal of a first file with no recognisable version in that branch, and I set strDbUrlNew there because the present branch does so too.

A repeated path has the same effect. Today a file listed twice simply replaces itself, whereas with merging it would contribute twice. The list is therefore reduced to distinct paths, ignoring case, before anything is counted. Two different spellings of one location, such as a relative and a full path, would still count as two files, and I accept that.

The first file on a new target also has a quirk that becomes harmful once towns share a class: the call to ConvertVctToHdf leaves out bDelDh, so a default applies whatever the caller asked for. The files handled in the loop presumably get the caller's value. Features in one merged class should all have been imported under the same setting, so strPrefix and bDelDh are now passed along. The existing caller passes an empty prefix and false, so nothing should shift for it on that account.

Class names are compared without regard to case, and a name that one file reports twice is taken once. The present lines would put such a name into lstToDel twice, and the second removal would probably fail and end the batch. Reading the names moves into GetVctClsNames because the first file on a new target now needs its names recorded as well. I read them only when a second path exists, since with a single file there is nothing to merge.

AppendFeatures walks the copy and adds each feature's geometry, attributes and graphic info to the target class. It refuses to mix geometry types and reports failure if any single append fails, though it still tries the rest. Records without geometry are passed over, as there is nothing to place. Two consequences are worth knowing. The class structure is that of the last file that delivers the layer, and its features come first, so earlier towns get new object IDs. If two files give one class different fields, how the library matches the attribute record still has to be checked.

Three further points rest on code I should confirm: that CreateNewClsAndCopy accepts a temporary database as its destination, that it carries attributes over completely, and that a class can be removed straight after the handle used for copying is released. The signature stays as it is, and the caller, which stores the result in a short and passes the URL by ref, needs no change. Success is still 1 and failure still 0.

Tests should pin the two-file case at 500 features with both towns' attributes intact, and the three-file case at 600. Running the same batch again must give 500 and not 1000, once with the .hdf attached and once with it detached. A list of A, B, A must equal A, B. A batch whose files share no layer should give the same classes and counts as today. Last, a second file that declares DLTB but writes no such class should leave the first town's 300 features in place.

@@ -18,6 +18,7 @@
     using EnumVCTVersion = Bridador.BaseArcFileGDB.EnumVCTVersion;
     /// <summary>
     /// 说明：多镇矢量底板批量生成工程  的数据格式转换
+    /// 同一批次的多个VCT含有同名要素类时，各镇图元合并到同一个要素类
     /// </summary>
     public class DataConvertForMultiTownsBg
     {
@@ -157,9 +158,10 @@
         }
 
         /// <summary>
-        /// Converts the bat VCTS to HDF.
-        /// </summary>
-        /// <param name="lstVCTPaths">The LST VCT paths.</param>
+        /// Converts the bat VCTS to HDF. Feature classes shared by several VCTs of the batch are
+        /// merged, so the target holds the features of every file.
+        /// </summary>
+        /// <param name="lstVCTPaths">The LST VCT paths; a path listed twice is imported once.</param>
         /// <param name="strHdfDir">The STR HDF dir.</param>
         /// <param name="strDbUrlNew">The new database URL.</param>
         /// <param name="strGdbName">Name of the STR GDB.</param>
@@ -174,6 +176,9 @@
                 || string.IsNullOrEmpty(strGdbName))
                 return 0;
 
+            // Every file adds its features to the shared classes, so a path listed twice would
+            // double them; only its first mention is kept.
+            lstVCTPaths = lstVCTPaths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             int nCount = lstVCTPaths.Count;
             string strGdbPath = Path.Combine(strHdfDir, strGdbName + ".hdf");
             string strTempGdbUrl = string.Format(@"gdbp://MapGisLocal/{0}", strGdbName);
@@ -211,14 +216,23 @@
                     bGdbExsit = true;
                 }
             }
+            else if (File.Exists(strGdbPath))
+            {
+                // The file is on disk but not attached. It may hold classes of an earlier batch, so
+                // it is attached here and the loop clears them before the first import.
+                if (GetVctVersion(lstVCTPaths[0]) == EnumVCTVersion.NotFind
+                    || AttatchOrCreateGdb2(strGdbPath, strGdbName) == 0)
+                    return 0;
+                bGdbExsit = true;
+                strDbUrlNew = strTempGdbUrl;
+            }
             else
             {
-                // When the file is not yet attached, the first VCT goes through ConvertVctToHdf,
-                // which attaches or creates the .hdf and imports it; the loop below then starts at
-                // the second path.
+                // When there is no file yet, the first VCT goes through ConvertVctToHdf, which
+                // creates the .hdf and imports it; the loop below then starts at the second path.
                 string strVctPath = lstVCTPaths[0];
                 // strTempGdbUrl is passed by ref and comes back as the same gdbp URL on success.
-                if (!(ConvertVctToHdf(strVctPath, strHdfDir, ref strTempGdbUrl, strGdbName) == 1))
+                if (!(ConvertVctToHdf(strVctPath, strHdfDir, ref strTempGdbUrl, strGdbName, strPrefix, bDelDh) == 1))
                     return 0;
 
                 strDbUrlNew = strTempGdbUrl;
@@ -230,16 +244,21 @@
                 return 0;
 
             // For example, three paths and a new target: path 0 was imported above, so the loop
-            // handles indices 1 and 2. With an already attached target, all three are handled
+            // handles indices 1 and 2. With a target that was there already, all three are handled
             // here.
             int nIndex = bGdbExsit ? 0 : 1;
+            bool bSucceed = true;
+            VctClsMerger clsMerger = new VctClsMerger(strTempGdbUrl);
+            // The classes of path 0 belong to this batch too and must survive the later imports.
+            if (!bGdbExsit && nCount > 1)
+                clsMerger.MarkWritten(GetVctClsNames(lstVCTPaths[0]));
+
             while (nIndex < nCount)
             {
-                ImportData importData = new ImportData(true);
                 // Layer info is read only to learn the class names the VCT will produce; a file
                 // yielding none is skipped without import.
-                List<VctLayerBasicInfo> structVCTInfoLst = importData.GetVctBasicInfo(lstVCTPaths[nIndex]);
-                if (structVCTInfoLst == null || structVCTInfoLst.Count == 0)
+                List<string> lstClsNames = GetVctClsNames(lstVCTPaths[nIndex]);
+                if (lstClsNames.Count == 0)
                 {
                     ++nIndex;
                     continue;
@@ -249,26 +268,23 @@
                 if (tmpMapGisDB == null)
                     tmpMapGisDB = DataBase.OpenByURL(strTempGdbUrl);
                 if (tmpMapGisDB == null)
-                    return 0;
-                // Any existing feature class with a name the VCT will write is removed first, so
-                // each import replaces earlier data of that name; a failed removal stops the batch
-                // with 0.
-                List<string> lstToDel = new List<string>();
-                foreach (VctLayerBasicInfo tmpVctBasic in structVCTInfoLst)
-                {
-                    string strClsName = tmpVctBasic.SFeatureClsName;
-                    if (tmpMapGisDB.XClsIsExist(XClsType.SFeatureClsType, strClsName) > 0)
-                        lstToDel.Add(strClsName);
-                }
-
-                foreach (string tmpClsName in lstToDel)
-                {
-                    if (!SFeatureCls.Remove(tmpMapGisDB, tmpClsName))
-                    {
-                        CommonOprClass.ReleaseDataBase(tmpMapGisDB);
-                        return 0;
-                    }
-                }
+                {
+                    bSucceed = false;
+                    break;
+                }
+                // Any existing feature class with a name the VCT will write is removed first. One
+                // written by this batch is set aside and merged back after the loop, one from
+                // before is dropped; a failure stops the batch with 0.
+                foreach (string tmpClsName in lstClsNames)
+                {
+                    if (!clsMerger.ClearForImport(tmpMapGisDB, tmpClsName))
+                    {
+                        bSucceed = false;
+                        break;
+                    }
+                }
+                if (!bSucceed)
+                    break;
 
                 // The database handle is released before the import, which reaches the target
                 // through its URL instead.
@@ -285,13 +301,39 @@
                 // a version.
                 tmpVct2mapgis.vctVersion = GetVctVersion(lstVCTPaths[nIndex]);
                 tmpVct2mapgis.StartCvt2();
+                clsMerger.MarkWritten(lstClsNames);
                 // Set after each imported file, so for an already attached target the URL is
                 // reported only once at least one VCT was imported.
                 strDbUrlNew = strTempGdbUrl;
                 ++nIndex;
             }
+            // The handle is still open when the last file was skipped or a pass failed.
+            if (tmpMapGisDB != null)
+                CommonOprClass.ReleaseDataBase(tmpMapGisDB);
+
+            // Also runs after a failed pass, so the classes set aside return to the target.
+            if (!clsMerger.MergeBack())
+                bSucceed = false;
+            if (!bSucceed)
+                return 0;
             // Returns 1 even when every remaining file was skipped for having no layers.
             return 1;
+        }
+
+        /// <summary>
+        /// 获取VCT将要生成的要素类名称（去重），没有图层时返回空列表
+        /// </summary>
+        /// <param name="strVctPath"></param>
+        /// <returns></returns>
+        private static List<string> GetVctClsNames(string strVctPath)
+        {
+            ImportData importData = new ImportData(true);
+            List<VctLayerBasicInfo> structVCTInfoLst = importData.GetVctBasicInfo(strVctPath);
+            if (structVCTInfoLst == null)
+                return new List<string>();
+
+            return structVCTInfoLst.Select(tmpInfo => tmpInfo.SFeatureClsName)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -581,6 +623,43 @@
         }
 
         /// <summary>
+        /// 把源要素类的全部图元追加到目标要素类
+        /// </summary>
+        /// <param name="srcSfcls"></param>
+        /// <param name="desSfcls"></param>
+        /// <returns></returns>
+        private static bool AppendFeatures(SFeatureCls srcSfcls, SFeatureCls desSfcls)
+        {
+            // Points, lines and polygons cannot share one class.
+            if (srcSfcls.GeomType != desSfcls.GeomType)
+                return false;
+
+            RecordSet tmpRecordSet = CommonOprClass.GetRecoreSetByFilterAndSpa(srcSfcls, "", null,
+                SpaQueryMode.SpaIntersect, SetCursorType.CursorUpdate);
+            if (tmpRecordSet == null)
+                return false;
+
+            bool bRet = true;
+            if (tmpRecordSet.MoveFirst())
+            {
+                while (!tmpRecordSet.IsEOF)
+                {
+                    long tmpOid = tmpRecordSet.CurrentID;
+                    IGeometry tmpIGm = srcSfcls.GetGeometry(tmpOid);
+                    // A failed feature is remembered, but the rest are still appended.
+                    if (tmpIGm != null
+                        && !(desSfcls.Append(tmpIGm, srcSfcls.GetAtt(tmpOid), srcSfcls.GetInfo(tmpOid)) > 0))
+                        bRet = false;
+
+                    tmpRecordSet.MoveNext();
+                }
+            }
+
+            CommonOprClass.ReleaseRecordSet(tmpRecordSet);
+            return bRet;
+        }
+
+        /// <summary>
         ///批量更新面积周长
         /// </summary>
         /// <param name="sfcls"></param>
@@ -758,5 +837,128 @@
             }
             return bFind;
         }
+
+        /// <summary>
+        /// 说明：合并同一批次VCT中的同名要素类，导入前暂存，全部导入后写回
+        /// </summary>
+        private class VctClsMerger
+        {
+            private readonly string m_strGdbUrl;
+            // Names of the classes written by this batch.
+            private readonly HashSet<string> m_setWritten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Key is the class name in the target, value the URL of the copy set aside.
+            private readonly List<KeyValuePair<string, string>> m_lstCopies = new List<KeyValuePair<string, string>>();
+            // Opened only when the first class has to be set aside.
+            private DataBase m_copyDB = null;
+
+            public VctClsMerger(string strGdbUrl)
+            {
+                m_strGdbUrl = strGdbUrl;
+            }
+
+            /// <summary>
+            /// 登记本批次已写入的要素类
+            /// </summary>
+            public void MarkWritten(List<string> lstClsNames)
+            {
+                m_setWritten.UnionWith(lstClsNames);
+            }
+
+            /// <summary>
+            /// 导入前清除目标库中的同名要素类，本批次写入的先暂存
+            /// </summary>
+            public bool ClearForImport(DataBase targetDB, string strClsName)
+            {
+                if (!(targetDB.XClsIsExist(XClsType.SFeatureClsType, strClsName) > 0))
+                    return true;
+
+                string strCopyUrl = null;
+                if (m_setWritten.Contains(strClsName) && !CopyAside(strClsName, ref strCopyUrl))
+                    return false;
+                if (!SFeatureCls.Remove(targetDB, strClsName))
+                    return false;
+
+                // Entered only after the removal, otherwise MergeBack would double the features.
+                if (strCopyUrl != null)
+                    m_lstCopies.Add(new KeyValuePair<string, string>(strClsName, strCopyUrl));
+                return true;
+            }
+
+            /// <summary>
+            /// 把暂存的要素类写回目标库，并释放临时库
+            /// </summary>
+            public bool MergeBack()
+            {
+                bool bRet = true;
+                foreach (KeyValuePair<string, string> tmpCopy in m_lstCopies)
+                {
+                    if (!MergeOneCopy(tmpCopy.Key, tmpCopy.Value))
+                    {
+                        bRet = false;
+                        DebugTool.yDebugStrTime(string.Format("合并要素类{0}失败!", tmpCopy.Key));
+                    }
+                }
+
+                m_lstCopies.Clear();
+                if (m_copyDB != null)
+                    DataBase.FreeTempDB(m_copyDB);
+                m_copyDB = null;
+                return bRet;
+            }
+
+            private bool CopyAside(string strClsName, ref string strCopyUrl)
+            {
+                bool bRet = false;
+                SFeatureCls tmpSfcls = new SFeatureCls();
+                if (tmpSfcls.Open(m_strGdbUrl + @"/sfcls/" + strClsName))
+                {
+                    // An empty class holds nothing to keep, so no copy is made.
+                    bRet = tmpSfcls.Count == 0;
+                    if (!bRet && m_copyDB == null)
+                        m_copyDB = DataBase.OpenTempDB();
+                    if (!bRet && m_copyDB != null)
+                    {
+                        // The running number keeps the copies of several towns apart.
+                        string strUrl = string.Format(@"{0}/sfcls/{1}_{2}", m_copyDB.URL, strClsName, m_lstCopies.Count);
+                        SFeatureCls tmpSfclsCopy = null;
+                        if (CommonOprClass.CreateNewClsAndCopy(strUrl, tmpSfcls, ref tmpSfclsCopy, true))
+                        {
+                            CommonOprClass.ReleaseSfcls(tmpSfclsCopy);
+                            strCopyUrl = strUrl;
+                            bRet = true;
+                        }
+                    }
+                }
+                CommonOprClass.ReleaseSfcls(tmpSfcls);
+                return bRet;
+            }
+
+            private bool MergeOneCopy(string strClsName, string strCopyUrl)
+            {
+                bool bRet = false;
+                SFeatureCls srcSfcls = new SFeatureCls();
+                if (srcSfcls.Open(strCopyUrl))
+                {
+                    string strDesUrl = m_strGdbUrl + @"/sfcls/" + strClsName;
+                    SFeatureCls desSfcls = new SFeatureCls();
+                    if (desSfcls.Open(strDesUrl))
+                    {
+                        bRet = AppendFeatures(srcSfcls, desSfcls);
+                        CommonOprClass.ReleaseSfcls(desSfcls);
+                    }
+                    else
+                    {
+                        // No later file wrote the class, so the copy is brought back as a whole.
+                        CommonOprClass.ReleaseSfcls(desSfcls);
+                        desSfcls = null;
+                        bRet = CommonOprClass.CreateNewClsAndCopy(strDesUrl, srcSfcls, ref desSfcls, true);
+                        if (bRet)
+                            CommonOprClass.ReleaseSfcls(desSfcls);
+                    }
+                }
+                CommonOprClass.ReleaseSfcls(srcSfcls);
+                return bRet;
+            }
+        }
     }
 }
